The server tests can only bring up a stand-in server on a port chosen for them, so a server that goes away and returns at the same address cannot be played out. That leaves an ordinary case unchecked: a player signs in while the server is down, earns something, and signs in again once it is back. We want this outage covered, with the gold saved in the meantime shown to reach the server after the second sign-in. Existing tests that start a server must go on getting a free port and the same version answer.

Serve builds its stand-in server with a literal 0 as the first argument, points the game's settings at whatever port results, and starts it. The summary describes that as a free port. A caller can choose the version answer but has no say in the port. Calling Serve twice therefore gives two servers whose ports are unrelated, and nothing in the helper lets the second one take over from the first.

That matters because an OfflineServer is handed its API address when it is constructed. If a test builds one, lets its sign-in fail, and then calls Serve again, the new server most likely sits on another port, while the object under test keeps calling the old one. Pointing the settings elsewhere probably does not help an object that already has its address. ClosedPort is no way out either: it is the constant 1, chosen because nothing listens there, so it suits a server that stays down but not one that returns.

The smallest opening is to let Serve accept the port, with 0 as the default. It goes after the version, so a call such as Serve("2/default") keeps its meaning: before and after, the constructor gets 0 and "2/default". With port 50123 asked for, the constructor gets 50123 instead of 0, and PointAt writes that same port into the settings again. I could construct StandInGameServer directly in the one new test, but that would repeat the crypt key and the settings step that Serve exists to keep together.

For the outage I need a port that is closed now and usable later. I get one by serving briefly, noting the port and the API address, and disposing the server before anything calls it. Copying both values inside the using block avoids asking a disposed server for them. Another process could in principle grab the port in between, but the gap is short, and picking a fixed number by hand would be more fragile. The comment at ClosedPort should say that a returning server needs a port from Serve, so nobody tries to revive a server on port 1.

The first sign-in meets a refused connection. Whether that surfaces as a failed future or as an empty answer is not what this case is about, so I do not use Await there, since it asserts that no error occurred. I swallow a failure with Catch and end the wait with WhenComplete, the same chain Await uses, under the same limit of 30. The wait itself is still asserted, so a sign-in that never finishes fails the test, and isAuthenticated must be false afterwards.

While the server is down the test stores gold 10 and saves. The returned server starts with no API calls, which the test checks, so anything found there later can only have come from the second sign-in or what follows it. That second sign-in goes through Await, because here an error is a real failure, and isAuthenticated must then be true on the very same OfflineServer object.

Then the test changes only k to 3, saves, and runs one frame. The stored copy must show gold 10, and its data field must be the string {"k":3}. Leaving gold alone after the outage is deliberate: if I set it again, the test would pass even if the value saved during the outage had been lost. Changing k gives the save something new to carry, in case an unchanged save is skipped. I expect the upload to go through because the returned server holds no copy that could conflict, though that rests on OfflineServer's own rules.

I stop short of a server that disappears after a successful sign-in. A fresh stand-in probably knows nothing of the earlier session, so that case would mix the outage with session handling and deserves its own test. The class summary gets a sentence about the second server on the first one's port, since this is the one place where a port is not simply any free one.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Sign-in and cloud save through the game's server stand-in, OfflineServer's rules, the update check.
     /// Each test runs its own server on a free port and points the loaded AppSettings at it.
+    /// The test of an outage starts a second server on the port its first one had.
     /// </summary>
     public class ServerTests
     {
@@ -29,11 +30,12 @@
         const string Token = "gp-token:" + Player;
 
         /// <summary>
-        /// Starts a stand-in server on a free port answering <paramref name="version"/> and points the game's settings at it.
+        /// Starts a stand-in server answering <paramref name="version"/> and points the game's settings at it.
+        /// It takes a free port unless <paramref name="port"/> names the one a stopped server had.
         /// </summary>
-        internal static StandInGameServer Serve(string version = "1/default")
-        {
-            var server = new StandInGameServer(0, version, Settings().serverCryptKey);
+        internal static StandInGameServer Serve(string version = "1/default", int port = 0)
+        {
+            var server = new StandInGameServer(port, version, Settings().serverCryptKey);
             PointAt(server.port);
             return server.Start();
         }
@@ -76,6 +78,7 @@
         }
 
         // Nothing listens there, and the test servers are given ports in the ephemeral range, never this one.
+        // A test whose server comes back needs a port that Serve gave out instead.
         const int ClosedPort = 1;
 
         internal static void Await(Future future)
@@ -263,6 +266,45 @@
                 // The autosave is no longer held back: gold 12 reaches the server after one frame.
                 Assert.Equal(12, (int)stand.StoredData(Player)["gold"]);
                 Assert.False(server.isUserDataChangedOnServer);
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainOnceTheServerIsBackSavesWhatWasEarnedWhileItWasDown()
+        {
+            if (Isolated.Enter(this)) return;
+            int port;
+            string apiUrl;
+            // Stopped before anything calls it: its port refuses calls until the server is back.
+            using (var stopped = Serve())
+            {
+                port = stopped.port;
+                apiUrl = stopped.apiUrl;
+            }
+            Application.persistentDataPath = MenuDriver.NewSaveDir();
+            var storage = new JsonFileStorage(Path.Combine(Application.persistentDataPath, "save.dat"), new XorCrypt("k"));
+            Locator.Register<IStorage>(storage);
+            var server = new OfflineServer(apiUrl, Settings().serverCryptKey, 5);
+            var done = false;
+            // Not Await: a refused sign-in may end either way here, it only has to end.
+            server.AuthGooglePlay(Token).Catch(ex => { }).WhenComplete(() => done = true);
+            Assert.True(EngineRunner.RunUntil(() => done, 30f), "not done");
+            Assert.False(server.isAuthenticated);
+            storage.SetInt("gold", 10);
+            storage.Save();
+
+            using (var stand = Serve(port: port))
+            {
+                Assert.Equal(0, stand.apiCalls);
+                Await(server.AuthGooglePlay(Token));
+                Assert.True(server.isAuthenticated);
+                // Only k changes now, so the gold that arrives is the gold saved during the outage.
+                storage.SetInt("k", 3);
+                storage.Save();
+                EngineRunner.Frame();
+                var stored = stand.StoredData(Player);
+                Assert.Equal(10, (int)stored["gold"]);
+                Assert.Equal("{\"k\":3}", (string)stored["data"]);
             }
         }
 
